Whiteboards can only be appended at the end, and only the current background can be removed. A user who wants a blank page in the middle of a lesson, or who wants to drop or reorder a page, has no way to do it without leaving their place.

Let callers add a whiteboard directly after the current one and select it, move a whiteboard from one page to another, and remove any whiteboard by its page. Moving, or removing another page, must leave the current background selected. Pages count from 1, and one that does not exist is refused. Existing calls behave as before.

The list is one flat sequence in which each position from _baseOffset, which is 3, holds a whiteboard. The header comment states two rules: the current whiteboard sits at 3 + _indexWB, and every BkgndNum must equal its list position because CurrentBkgnd looks up by that number. Anything that lets whiteboards change places has to keep both rules, and that is the real work here.

Today the ways to change the sequence are narrow. AddWhiteBoard builds a background numbered _list.Count and puts it at the end with _list.Add, so no new page can land in the middle. RemoveWhiteboard, by its own summary, removes the current background and steps _indexWB back one unless it is already 0. There is no argument for choosing a page in either, and I see nothing that reorders.

Take four whiteboards at positions 3 to 6 with _indexWB at 1, so the user is on page 2 at position 4. Wanting a blank page next, they get one numbered 7, which is page 5. With an insertion at the current place, the position works out as 3 + 1 + 1 = 5, the whiteboards that were at 5 and 6 become 6 and 7, _indexWB becomes 2, and the new page 3 is selected.

I could give AddWhiteBoard an optional position instead, but its callers rely on it appending, and the meaning of isSetWBMode is tied to that. A separate InsertWhiteBoard that always selects what it creates is easier to read. Both need the same construction with the same handling of a failed constructor, so I move that into CreateWhiteBoard, which takes the number and returns null on failure. The console text stays as it is, and an insertion that fails prints the same text and leaves the list and the selection alone.

The second common need is renumbering. RemoveWhiteboard already ends with a loop that writes i into every BkgndNum. Insertion, moving and removal by page all need exactly that, so the loop becomes RenumberBackgrounds and RemoveWhiteboard calls it. I considered renumbering only from the first touched position, but the list is short and a full pass cannot be given a wrong start, so I keep the simple form.

Moving is a RemoveAt followed by an Insert. Because the target is meant as the page where the whiteboard ends up, inserting at the target position after the removal is right in both directions, with no correction for moves to the right. With whiteboards A, B, C, D on pages 1 to 4, moving page 1 to page 3 gives B, C, A, D, and moving page 3 to page 1 on the first order gives C, A, B, D.

The index is the part that is easy to get wrong in a move. It must follow the whiteboard it pointed at, whether that is the one being moved, one that shifts in between, or one outside the range. Comparing ranges would take several branches. Instead I hold on to the whiteboard at _baseOffset + _indexWB before the move and read its fresh BkgndNum afterwards, minus _baseOffset. The rule that number equals position does the arithmetic for me. _currentBkgnd is an object reference whose number is rewritten too, so the lookup through CurrentBkgnd still reaches the same background.

Removal by page splits into two cases. If the chosen whiteboard is the current background, the behaviour should be what RemoveWhiteboard already gives, so I set _indexWB to that page and hand over to it. Setting the index first matters because adding with isSetWBMode false can leave _indexWB on a different whiteboard from the one selected. If the chosen whiteboard is not current, I free it, take it out, and keep _currentBkgnd as it is.

In that second case the index steps back one when the removed page is at or before it and it is above 0. Take whiteboards at 3, 4 and 5 with the user on page 3, so _indexWB is 2, and page 1 to be removed. Today the user has to go to page 1 first, and after RemoveWhiteboard the index stays 0, so they end up on what is now page 1. With the new method the index goes from 2 to 1, the current whiteboard's number goes from 5 to 4, and 3 + 1 is 4, so they are still looking at the same board.

The equality part of that condition covers a fixed background being selected, for example the desktop, while _indexWB remembers the whiteboard being removed. Stepping back then matches what RemoveWhiteboard does. If the removed whiteboard is the only one, a fresh one is added with AddWhiteBoard(false), so there is still a whiteboard afterwards without pulling the user out of the desktop.

Page numbers need a check of their own. A page of 0 would map to position 2, which exists but is not a whiteboard, so the list indexer would not object and a fixed background could be moved or freed. GetPagePosition therefore throws ArgumentOutOfRangeException for anything below 1 or above GetWhiteBoardCount(), and otherwise returns _baseOffset + index - 1. In a move both pages are checked before the list is touched, so a bad target cannot leave a whiteboard taken out and not put back.

Callers have one thing to watch. I know that the whiteboard class passes CurrentBkgnd.BkgndNum to listGraphics.SetShapeList, so the shapes are probably held by that number. Once pages can shift in the middle, whoever wires up these operations must rearrange that store in the same way, and that still has to be checked there. The same class tests for a count of 99, probably before adding, and an insertion should go through the same test. I leave the limit with the caller, since this list does not enforce it for appending either.

Tests should pin the two rules after every operation: each BkgndNum equals its position, and the whiteboard at 3 + _indexWB is the expected one. Useful cases are inserting from the first and last page, moving left and right across the current page as well as moving the current page itself, and removing before, at and after it. One more should select the desktop and remove the only whiteboard, then expect the desktop still current and a count of 1. Pages 0 and count + 1 should throw and leave the order intact.

For existing callers nothing should differ. AddWhiteBoard still builds with the number _list.Count and appends, and RemoveWhiteboard still renumbers everything before it returns. Two comments need to change with the code: the header names RemoveWhiteboard alone as the method that restores the numbers, and the summary on that method speaks of a final loop that now sits in the helper.

@@ -4,7 +4,8 @@
  * _indexWB is the current whiteboard's 0-based place among the whiteboards, so its list position
  * is 3 + _indexWB; the page methods move it and select the background there. CurrentBkgnd looks up
  * by BkgndNum, so each BkgndNum must equal its list position. AddWhiteBoard sets this for new
- * entries, and RemoveWhiteboard restores it by renumbering.
+ * entries at the end, and the methods that insert, move or remove a whiteboard restore it
+ * through RenumberBackgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,7 @@
 
         public void AddWhiteBoard(bool isSetWBMode)
         {
-            IWBBackground bkgnd = null;
-
-            try
-            {
-                bkgnd = new IWBBackground(BACKGROUND_MODE.WHITEBOARD, _list.Count);
-            }catch (Exception) {
-                Console.WriteLine("AddWhiteBoard exception");
-            }
+            IWBBackground bkgnd = CreateWhiteBoard(_list.Count);
 
             if (bkgnd != null)
             {
@@ -82,6 +76,52 @@
 
         }
 
+        /// <summary>
+        /// Adds a whiteboard directly after the current one and selects it. For example, with
+        /// whiteboards at 3, 4 and 5 and _indexWB at 0, the new one takes position 4, the old 4
+        /// and 5 become 5 and 6, and _indexWB becomes 1. If construction threw, nothing changes.
+        /// </summary>
+        public IWBBackground InsertWhiteBoard()
+        {
+            int position = _baseOffset + _indexWB + 1;
+            IWBBackground bkgnd = CreateWhiteBoard(position);
+
+            if (bkgnd != null)
+            {
+                _list.Insert(position, bkgnd);
+                RenumberBackgrounds();
+
+                _indexWB += 1;
+                _currentBkgnd = bkgnd;
+            }
+
+            return _currentBkgnd;
+        }
+
+        /// <summary>
+        /// Moves the whiteboard on page fromIndex so that it ends up on page toIndex. Both are
+        /// 1-based and must lie between 1 and GetWhiteBoardCount(). The current background stays
+        /// selected, and _indexWB follows the whiteboard it pointed at.
+        /// </summary>
+        public IWBBackground MoveWhiteBoard(int fromIndex, int toIndex)
+        {
+            // check both pages before the list is touched
+            int fromPosition = GetPagePosition(fromIndex, "fromIndex");
+            int toPosition = GetPagePosition(toIndex, "toIndex");
+
+            IWBBackground indexed = _list[_baseOffset + _indexWB];
+            IWBBackground moved = _list[fromPosition];
+
+            _list.RemoveAt(fromPosition);
+            _list.Insert(toPosition, moved);
+            RenumberBackgrounds();
+
+            // maintain the index wb
+            _indexWB = indexed.BkgndNum - _baseOffset;
+
+            return _currentBkgnd;
+        }
+
         public int GetWhiteBoardCount()
         {
             return _list.Count - _baseOffset;
@@ -95,8 +135,8 @@
         /// <summary>
         /// Removes the current background and steps _indexWB back one unless it is already 0. For
         /// example, with whiteboards at 3, 4 and 5 and _indexWB at 2, removing position 5 selects
-        /// position 4. Removing the only whiteboard adds a fresh one in its place, and the final
-        /// loop renumbers every BkgndNum.
+        /// position 4. Removing the only whiteboard adds a fresh one in its place, and every
+        /// BkgndNum is renumbered at the end.
         /// </summary>
         public IWBBackground RemoveWhiteboard()
         {
@@ -117,8 +157,40 @@
                 _currentBkgnd = _list[_baseOffset + _indexWB];
             }
 
-            for (var i = 0; i < _list.Count; ++i)
-                _list[i].BkgndNum = i;
+            RenumberBackgrounds();
+
+            return _currentBkgnd;
+        }
+
+        /// <summary>
+        /// Removes the whiteboard on the given 1-based page. If it is the current background, this
+        /// does the same as RemoveWhiteboard. Otherwise the current background stays selected, and
+        /// _indexWB steps back one, but not below 0, when the removed page was at or before it.
+        /// Removing the only whiteboard adds a fresh one in its place.
+        /// </summary>
+        public IWBBackground RemoveWhiteBoardByIndex(int index)
+        {
+            IWBBackground bkgnd = _list[GetPagePosition(index, "index")];
+
+            if (bkgnd == CurrentBkgnd)
+            {
+                // AddWhiteBoard(false) can leave _indexWB on another whiteboard
+                _indexWB = index - 1;
+                return RemoveWhiteboard();
+            }
+
+            // free the memory
+            bkgnd.free_memory();
+            _list.Remove(bkgnd);
+
+            // maintain the index wb
+            if (_indexWB >= index - 1 && _indexWB > 0)
+                _indexWB -= 1;
+
+            if (GetWhiteBoardCount() == 0)
+                AddWhiteBoard(false);
+
+            RenumberBackgrounds();
 
             return _currentBkgnd;
         }
@@ -216,6 +288,35 @@
             return temp;
         }
 
+        // returns null if construction threw
+        private IWBBackground CreateWhiteBoard(int number)
+        {
+            try
+            {
+                return new IWBBackground(BACKGROUND_MODE.WHITEBOARD, number);
+            }catch (Exception) {
+                Console.WriteLine("AddWhiteBoard exception");
+            }
+
+            return null;
+        }
+
+        // makes each BkgndNum equal its list position again
+        private void RenumberBackgrounds()
+        {
+            for (var i = 0; i < _list.Count; ++i)
+                _list[i].BkgndNum = i;
+        }
+
+        // Turns a 1-based page into a list position. Page 0 would otherwise reach a fixed background.
+        private int GetPagePosition(int index, string paramName)
+        {
+            if (index < 1 || index > GetWhiteBoardCount())
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return _baseOffset + index - 1;
+        }
+
         public int DesktopKeyNumber
         {
             get { return 0; }
